The User Info tab only fetches the user's record again when the tab is shown. If a load fails ("Cannot reach the server.") or the data goes stale while the tab is open, the user has to switch to another tab and back to try again. Add a visible Refresh link beside the heading that reloads the record on demand. It should not start overlapping requests and should not appear in preview.

Today the page calls `LoadAsync` from exactly one place, the `VisibleChanged` handler, and only when `Visible` is true. `LoadAsync` shows "Loading…", requests `api/user/{id}`, refills the table and clears the status. On an `ApiException`, `HttpRequestException` or `TaskCanceledException` it leaves the server's message or "Cannot reach the server." in `_status`. Once that text is up, nothing on the page lets the user retry. The only way is to hide and re-show the tab, which is an odd thing to ask of someone just looking at one user's details. The same applies when another operator changes the user's credit or status while this tab stays open.

I want a "Refresh" `LinkLabel` next to the "User Info" heading that calls the same `LoadAsync`. A link fits this page better than a button, because the rows already use `LinkLabel`s for "Open Credit" and the others. Making it a field, beside `_status`, lets `LoadAsync` reach it. I place it at `Dpi.S(120)` across and a little lower than the heading so it lines up with the heading's bold text. I considered a guard flag instead of touching the link. But the disabled link is what the user actually needs to see: it shows that a request is in flight, and it stops a quick second click from starting a parallel request whose answer could arrive out of order.

In `LoadAsync`, the link is disabled right after the "Loading…" text and re-enabled in a new `finally` block. That covers the success path, the caught exceptions, and the early return after `IsDisposed`. In that last case the `finally` must not touch a disposed control, so the re-enable is wrapped in `if (!IsDisposed)`. Any exception not in the `when` filter still propagates as before, and the link is re-enabled first. In preview, `LoadAsync` returns before any of this, so the link would do nothing. I hide it with `_refresh.Visible = !_preview` right after the controls are added. The constructor wires `LinkClicked` as an async lambda, the same way the existing `VisibleChanged` handler is written.

Two cases show the difference. Suppose the tab is shown while the server is down. Today the status reads "Cannot reach the server." and stays that way until the tab is reselected. With the link, the user clicks Refresh once the server is back: the status goes to "Loading…", the table refills, and the status is cleared. Now suppose the user double-clicks Refresh. The first click disables the link, so the second click does nothing, and only one `api/user/{id}` request goes out.

The showing-the-tab reload and its comment stay accurate, since the `VisibleChanged` wiring is unchanged. A test should check four things: the link is hidden when the session token is "preview"; clicking it while not in preview triggers exactly one request; it is disabled while the request is pending; and it is enabled again after both a success and a failure.

@@ -15,6 +15,8 @@
     private readonly Action<string> _onOpenTab;
     private readonly TableLayoutPanel _table = new() { ColumnCount = 3, AutoSize = true, Location = new Point(Dpi.S(24), Dpi.S(56)) };
     private readonly Label _status = new() { AutoSize = true, ForeColor = Theme.TextMuted, Location = new Point(Dpi.S(26), Dpi.S(30)) };
+    // Reloads the record on demand, e.g. after a failed load, without leaving and re-entering the tab.
+    private readonly LinkLabel _refresh = new() { Text = "Refresh", AutoSize = true, Location = new Point(Dpi.S(120), Dpi.S(11)) };
     private readonly Font _captionFont = Theme.Ui(9.5f, FontStyle.Bold);
     private UserListRow _user;
 
@@ -30,7 +32,10 @@
         Font = Theme.Ui(9.5f);
         AutoScroll = true;
         var heading = new Label { Text = "User Info", AutoSize = true, Font = Theme.Ui(12, FontStyle.Bold), Location = new Point(Dpi.S(24), Dpi.S(6)) };
-        Controls.AddRange([heading, _status, _table]);
+        Controls.AddRange([heading, _refresh, _status, _table]);
+        // No request is made in preview, so there is nothing to refresh.
+        _refresh.Visible = !_preview;
+        _refresh.LinkClicked += async (_, _) => await LoadAsync();
         // Fill with the row passed in straight away, so the tab has content before any request
         // returns.
         Fill();
@@ -42,6 +47,9 @@
     {
         if (_preview) return;
         _status.Text = "Loading…";
+        // Keep the link off while this request is pending, so a second click cannot start a parallel
+        // one.
+        _refresh.Enabled = false;
         try
         {
             using var doc = await _api.GetJsonAsync($"api/user/{_user.Id}");
@@ -64,6 +72,11 @@
             // Server errors show their own message; transport failures and timeouts show a fixed
             // text.
             _status.Text = ex is ApiException ? ex.Message : "Cannot reach the server.";
+        }
+        finally
+        {
+            // The form may have closed while the request was pending.
+            if (!IsDisposed) _refresh.Enabled = true;
         }
     }
 
